The console helpers can change the font of the console window, but only by handing over a complete font description. Nothing here can read the font that is currently in use. So a caller that only wants a bigger or smaller font has to build the description from scratch. It then loses the console's face name, family and weight, and the console may fall back to another font.

It should be possible to read the current console font and to change only its size, keeping everything else as it is. This keeps console output legible without replacing the font the user has chosen.

Today the file exposes `GetStdHandle`, the `COORD` and `CONSOLE_FONT_INFO_EX` structures and `SetCurrentConsoleFontEx`, and nothing else for the console font. `SetCurrentConsoleFontEx` takes a whole `CONSOLE_FONT_INFO_EX` and applies every field of it. The console program calls these by creating a new `CONSOLE_FONT_INFO_EX`, assigning `dwFontSize`, and passing the structure to `SetCurrentConsoleFontEx` for standard output.

A freshly created structure has `FaceName` null, `FontFamily` and `FontWeight` 0, and whatever `cbSize` the caller remembers to fill in. So a caller that only wants, say, a 16-pixel-high font probably also tells the console "no face name, weight 0". The console then chooses some font by itself. The root cause is that the file offers a setter but no getter, so a caller has no way to start from the current font.

Windows has the matching reader, `GetCurrentConsoleFontEx`. It has the same signature shape as the setter and fills the same structure. It only works if `cbSize` already holds the size of the structure on input, which is an easy detail to forget.

I want to keep to the file's own pattern: private `DllImport` declarations at the bottom, and small public wrappers higher up that do the Win32 handshaking for the caller, as `GetSessionProtocolType` and `GetInternetCookies` do. So I declare `GetCurrentConsoleFontEx` privately. I add two public helpers next to `SetCurrentConsoleFontEx`:
- `GetConsoleFont` returns the current font of standard output.
- `SetConsoleFontSize` reads that font, replaces only `dwFontSize` and writes it back.

I could instead make `GetCurrentConsoleFontEx` itself public, mirroring the setter. Every caller would then have to set `cbSize` and get the standard output handle, which is exactly the boilerplate the wrappers exist to hide.

The standard output handle is currently written as the bare number -11. That number appears in the `GetStdHandle` summary and in the console program's call. The helpers need it twice, so I give it a private constant `STD_OUTPUT_HANDLE`. I leave `GetStdHandle`'s signature and documentation alone, so passing -11 keeps working.

`GetConsoleFont` returns a nullable `CONSOLE_FONT_INFO_EX`. It returns null when there is no usable handle: `GetStdHandle` returns zero when the process has no console and -1 (INVALID_HANDLE_VALUE) on failure. It also returns null when `GetCurrentConsoleFontEx` fails, for example when standard output is redirected to a file and the handle is not a console buffer. Returning null fits how `FindResource` signals "not available" in this file. `SetConsoleFontSize` returns the setter's boolean, or false when the font cannot be read, so a caller can fall back to the old way if it wants.

The size parameters follow `COORD`: `height` goes to `Y`, and an optional `width` goes to `X` and defaults to 0. For TrueType console fonts, a width of 0 lets the console derive the width from the height, so most callers only pass a height. I keep `short` so the values fit `COORD` without casts. The other fields (`nFont`, `FontFamily`, `FontWeight`, `FaceName`) are copied from what was read. Since `CONSOLE_FONT_INFO_EX` is a struct, changing the local copy's `dwFontSize` does not touch anything else.

Here is a concrete case. Suppose the console uses a TrueType font with some face name, weight 400 and size 8×16, and a caller wants height 20.
- With the present code, the caller builds a structure with `dwFontSize` = (0, 20), `FaceName` null and `FontWeight` 0. The console receives an empty face name and weight 0.
- With `SetConsoleFontSize(20)`, the structure sent has the same face name, weight 400 and family as before, and `dwFontSize` = (0, 20).

When the process runs without a console, `GetConsoleFont()` returns null and `SetConsoleFontSize(20)` returns false without calling the setter at all.

The `cbSize` requirement is now part of how the structure is used. I add it to the `CONSOLE_FONT_INFO_EX` summary so that callers building the structure themselves know about it too. The helpers set it from `Marshal.SizeOf(typeof(CONSOLE_FONT_INFO_EX))`, using `Marshal` which the file already uses. Existing callers of `GetStdHandle`, `CONSOLE_FONT_INFO_EX`, `COORD` and `SetCurrentConsoleFontEx` compile and behave exactly as before. Nothing existing is renamed or changes type.

A test should pin down four things:
- Under a real console, `GetConsoleFont` returns a value whose `cbSize` equals the marshalled structure size and whose `FaceName` is not empty.
- After `SetConsoleFontSize(h)`, a second `GetConsoleFont` reports `dwFontSize.Y` equal to `h`, with the same `FaceName` and `FontWeight` as before.
- With output redirected, `GetConsoleFont` gives null and `SetConsoleFontSize` gives false.
- The test should restore the original font at the end, by passing the first structure read back to `SetCurrentConsoleFontEx`, so it leaves the console as it found it.

@@ -22,7 +22,8 @@
         }
 
         /// <summary>
-        /// Font of a console screen buffer (CONSOLE_FONT_INFOEX).
+        /// Font of a console screen buffer (CONSOLE_FONT_INFOEX). cbSize must hold the size of the
+        /// structure (Marshal.SizeOf) before it is passed to the console font functions.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct CONSOLE_FONT_INFO_EX
@@ -36,6 +37,8 @@
             public string FaceName;
         }
 
+        private const int STD_OUTPUT_HANDLE = -11;
+
         /// <summary>
         /// Handle of a standard device (-11 = standard output).
         /// </summary>
@@ -47,6 +50,35 @@
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern bool SetCurrentConsoleFontEx(IntPtr hConsoleOutput, bool bMaximumWindow, ref CONSOLE_FONT_INFO_EX lpConsoleCurrentFontEx);
+
+        /// <summary>
+        /// The font of the console's standard output buffer (face name, family, weight and size);
+        /// null when the process has no console or the font cannot be read.
+        /// </summary>
+        public static CONSOLE_FONT_INFO_EX? GetConsoleFont()
+        {
+            IntPtr handle = GetStdHandle(STD_OUTPUT_HANDLE);
+            if (handle == IntPtr.Zero || handle == new IntPtr(-1))
+                return null;
+            CONSOLE_FONT_INFO_EX font = new CONSOLE_FONT_INFO_EX();
+            font.cbSize = (uint)Marshal.SizeOf(typeof(CONSOLE_FONT_INFO_EX));
+            return GetCurrentConsoleFontEx(handle, false, ref font) ? font : (CONSOLE_FONT_INFO_EX?)null;
+        }
+
+        /// <summary>
+        /// Changes the size of the console's font and keeps its face name, family and weight; a
+        /// <paramref name="width"/> of 0 lets the console pick the width matching <paramref name="height"/>.
+        /// False when the font cannot be read or set.
+        /// </summary>
+        public static bool SetConsoleFontSize(short height, short width = 0)
+        {
+            CONSOLE_FONT_INFO_EX? current = GetConsoleFont();
+            if (current == null)
+                return false;
+            CONSOLE_FONT_INFO_EX font = current.Value;
+            font.dwFontSize = new COORD { X = width, Y = height };
+            return SetCurrentConsoleFontEx(GetStdHandle(STD_OUTPUT_HANDLE), false, ref font);
+        }
 
         /// <summary>
         /// The protocol of a terminal session (WTS_CLIENT_PROTOCOL_TYPE).
@@ -245,6 +277,9 @@
             return name;
         }
 
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool GetCurrentConsoleFontEx(IntPtr hConsoleOutput, bool bMaximumWindow, ref CONSOLE_FONT_INFO_EX lpConsoleCurrentFontEx);
+
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr GetModuleHandle(string moduleName);
 
